The documentation page silently loses part of what authors write. Type parameter descriptions and permission entries never appear. A list marked as a table comes out as plain bullets, and a list's header row is dropped whatever the list type. A reference with no target, inline or under "See also", disappears along with its text.

Generic types and tabular documentation suffer most, and the reader gets no hint that anything is missing. All of this content should show, with tables as real tables that have headings. Documentation that already displays completely should look exactly as it does now.

The page is put together in Run, which asks for each known section by name. Anything it does not ask for never reaches the buffer. It asks for param and exception, but neither typeparam nor permission is among the sections, so a member that documents a generic argument carefully shows nothing for it. Nothing fails and no marker appears, so a reader would reasonably conclude that the author wrote nothing.

Lists lose content in a second way. The list case chooses an ordered list when the type is "number" and an unordered one for everything else, then renders only the item children. The comment there says outright that a listheader is skipped. A table therefore loses its column headings and its columns together, and a bulleted or numbered list that has a header loses that header.

References are the third loss. The see and seealso case writes a link when there is a cref and bold text when there is a langword, and otherwise nothing, not even the inner text. The "See also" line has the same gap by another route: it passes the inner text to AppendLink, which returns at once when the cref is null. The comma has already been written by then, so a second entry with no target leaves a dangling separator.

I treat these as one job because they share one effect: content is present in the member node and absent from the HTML. The string goes straight into a browser control in the documentation view, with the signature requested, so nothing later on restores what is lost here. Run keeps its signature and its return type, and the caller has nothing to adapt.

For the two missing sections I do not want to copy the loops. The parameter and exception blocks in Run already have the same shape: a titled paragraph, then one line per entry with a head, a dash and a description. They differ only in the head, which is an italic name in one and a link in the other. I move that shape into AppendItems, with a flag that says whether the head comes from the cref, and Run calls it four times. Type parameters go before parameters, in the order a generic declaration is read, and permissions go right after exceptions because both are entries keyed by a cref.

The existing output has to survive that move to the letter. With a param named count and the text "How many.", the present lines give <p><b>Parameters:</b><br><i>count</i> - How many.</p>, and AppendItems gives the same string, since the title is followed by the same colon and closing tag. For a typeparam named T with the text "Element type.", the present lines give nothing, while the new ones give <p><b>Type parameters:</b><br><i>T</i> - Element type.</p>. When there are no entries the method returns before writing anything, so no empty heading appears.

Lists get their own method, because a table has little in common with the other two forms. For bullets and numbers the item loop stays as it is. HTML has no header element inside ol or ul, so I put the listheader in a div above the list. Its content goes through AppendChildren, so a term in it comes out bold and followed by a space, just as it does in an item. A list without a header yields the same tags as before.

For a table, each listheader or item becomes a row, and each term or description in it becomes a cell, th in a header and td otherwise. Take a table with the header Code and Meaning and one item whose term is 0 and whose description is Success. Today that is a ul with a single li holding a bold 0, a space and Success, and the headings are gone. Afterwards it is <table border="1"><tr><th>Code</th><th>Meaning</th></tr><tr><td>0</td><td>Success</td></tr></table>. I take the cell's child nodes rather than the term element itself, so an ordinary cell is not bolded by the term case and only the headings stand out.

Authors do not always use term and description, and a strict reading would introduce a fresh loss: an item holding plain text is displayed today inside its li, and it must not vanish because its list is now a table. SplitCells therefore gathers any run of loose text or elements into a cell of its own, in document order. Comments and whitespace between the elements do not open a cell, so an indented source does not grow empty columns.

That leaves rows of uneven length. I take the widest row as the column count, and the last cell of a shorter row spans what remains. In the two-column table above, an item that only says Reserved becomes <tr><td colspan="2">Reserved</td></tr>, which reads as a note across the table instead of being squeezed under the first heading. Splitting each row twice, once to count and once to write, costs little at the size of a documentation table and keeps the method simple. Several terms in one item simply give several columns.

For references without a target, the inline case gains a last branch that renders the children, so markup nested in the text is kept as well. I considered routing it through AppendLink, but that would flatten the content to its inner text for no benefit. In AppendLink itself a null cref now writes the escaped text and returns. With a linked first entry and a second entry that has no cref and reads "the user guide", the See also line today ends in a comma and a space, and afterwards the words follow that comma.

That change to AppendLink also touches exceptions, so I check them. An exception with no cref passes null as the text as well, and escaping null gives an empty string, so the line still consists of the break, the dash and the description. A see that has neither a target nor any content still adds nothing, and an empty seealso under See also still leaves its comma. There is no text to rescue in either case, so I leave both alone. The precedence of cref over langword does not move.

Some comments become false and have to follow the code: the section order at the top of the file, the part list in the class summary, the remark that a see with neither attribute writes nothing, and the one on how the See also entries are formed. The cell lists need the generic collections namespace. Apart from that, everything relies on the XML and string building types already in use here.

Tests can compare complete strings, since Run is static and returns the page. With showSignature false the module plays no part in the rendering, so a small XML node is enough. I would pin a param and exception page and a plain bulleted list to today's exact output, then cover typeparam and permission, a header above a bulleted and a numbered list, the table above with its spanning row, an item that mixes a term with loose text, a comment between two cells, and references without a cref in both positions. Text containing an ampersand or an angle bracket inside a table cell and in a targetless seealso is worth including too, because both should come out escaped.

@@ -1,11 +1,13 @@
 /*
  * Turns one XML documentation member node into an HTML string. Run makes a fresh instance for each
  * call, so no two renderings share a buffer. It appends the sections in a set order: the signature
- * when asked, then summary, parameters, returns, value, remarks, exceptions, example and see also.
+ * when asked, then summary, type parameters, parameters, returns, value, remarks, exceptions,
+ * permissions, example and see also.
  * Inline content goes through Append, which maps documentation tags to HTML and recurses through
  * AppendChildren, and every text and attribute value passes through Escape. The static presenter
  * is built once and shared by every call.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using JetBrains.MelbeTra.ProjectModel;
@@ -16,8 +18,9 @@
 {
   /// <summary>
   /// Writes an element's XML documentation (its &lt;member name="ID"&gt; node) as an HTML page: the element's signature
-  /// (when asked, the ID resolved in the module), the summary, parameters, return value, value, remarks, exceptions,
-  /// example and "see also" parts. A cref becomes a link "cref://ID" that a browser hands back to its host.
+  /// (when asked, the ID resolved in the module), the summary, type parameters, parameters, return value, value, remarks,
+  /// exceptions, permissions, example and "see also" parts. A cref becomes a link "cref://ID" that a browser hands back
+  /// to its host.
   /// </summary>
   public sealed class XmlDocHtmlPresenter
   {
@@ -63,42 +66,18 @@
       if (showSignature)
         presenter.AppendSignature(node, module);
       presenter.AppendSection(node, "summary", null);
-      XmlNodeList parameters = node.SelectNodes("param");
-      if (parameters.Count > 0)
-      {
-        presenter.myHtml.Append("<p><b>Parameters:</b>");
-        foreach (XmlNode parameter in parameters)
-        {
-          // A param with no name attribute still gets an empty italic, because Escape turns null
-          // into an empty string.
-          presenter.myHtml.Append("<br><i>").Append(Escape(Attribute(parameter, "name"))).Append("</i> - ");
-          presenter.AppendChildren(parameter);
-        }
-        presenter.myHtml.Append("</p>");
-      }
+      presenter.AppendItems(node, "typeparam", "Type parameters", false);
+      presenter.AppendItems(node, "param", "Parameters", false);
       // The summary above is passed a null title, so it gets no bold heading; these sections get
       // one.
       presenter.AppendSection(node, "returns", "Returns");
       presenter.AppendSection(node, "value", "Value");
       presenter.AppendSection(node, "remarks", "Remarks");
-      XmlNodeList exceptions = node.SelectNodes("exception");
-      if (exceptions.Count > 0)
-      {
-        presenter.myHtml.Append("<p><b>Exceptions:</b>");
-        foreach (XmlNode exception in exceptions)
-        {
-          presenter.myHtml.Append("<br>");
-          // An exception without a cref is still listed: AppendLink writes nothing, which leaves
-          // the line break, the dash and the description.
-          presenter.AppendLink(Attribute(exception, "cref"), null);
-          presenter.myHtml.Append(" - ");
-          presenter.AppendChildren(exception);
-        }
-        presenter.myHtml.Append("</p>");
-      }
+      presenter.AppendItems(node, "exception", "Exceptions", true);
+      presenter.AppendItems(node, "permission", "Permissions", true);
       presenter.AppendSection(node, "example", "Example");
       // Each seealso here is a direct child of the member, and its inner text, if any, becomes the
-      // link text; the links are separated by commas.
+      // link text, or plain text where there is no cref; the entries are separated by commas.
       XmlNodeList seeAlso = node.SelectNodes("seealso");
       if (seeAlso.Count > 0)
       {
@@ -142,6 +121,31 @@
       myHtml.Append("</p>");
     }
 
+    /// <summary>
+    /// One titled paragraph for all direct children with this tag, each on a line of its own: its head, a dash and its
+    /// description. The head is a link to the cref, or else the name in italics. Without such children nothing is written.
+    /// </summary>
+    private void AppendItems(XmlNode node, string tag, string title, bool headIsCref)
+    {
+      XmlNodeList items = node.SelectNodes(tag);
+      if (items.Count == 0)
+        return;
+      myHtml.Append("<p><b>").Append(title).Append(":</b>");
+      foreach (XmlNode item in items)
+      {
+        // An item without its attribute is still listed: the link writes nothing and the italic is
+        // empty, which leaves the line break, the dash and the description.
+        myHtml.Append("<br>");
+        if (headIsCref)
+          AppendLink(Attribute(item, "cref"), null);
+        else
+          myHtml.Append("<i>").Append(Escape(Attribute(item, "name"))).Append("</i>");
+        myHtml.Append(" - ");
+        AppendChildren(item);
+      }
+      myHtml.Append("</p>");
+    }
+
     private void AppendChildren(XmlNode node)
     {
       foreach (XmlNode child in node.ChildNodes)
@@ -165,12 +169,14 @@
       {
         case "see":
         case "seealso":
-          // A cref wins over a langword. A see that has neither writes nothing, not even its inner
-          // text.
+          // A cref wins over a langword. A see that has neither has nothing to link to, but keeps
+          // its content.
           if (Attribute(node, "cref") != null)
             AppendLink(Attribute(node, "cref"), node.InnerText);
           else if (Attribute(node, "langword") != null)
             myHtml.Append("<b>").Append(Escape(Attribute(node, "langword"))).Append("</b>");
+          else
+            AppendChildren(node);
           break;
         // The term is bold and followed by a space, so <term>x</term><description>y</description>
         // reads "x y", with the description passing through the default case.
@@ -197,16 +203,7 @@
           myHtml.Append("</p>");
           break;
         case "list":
-          // Only type="number" gives an ordered list; any other type, or none, gives an unordered
-          // one. Only item children are rendered, so a listheader is skipped.
-          myHtml.Append(Attribute(node, "type") == "number" ? "<ol>" : "<ul>");
-          foreach (XmlNode item in node.SelectNodes("item"))
-          {
-            myHtml.Append("<li>");
-            AppendChildren(item);
-            myHtml.Append("</li>");
-          }
-          myHtml.Append(Attribute(node, "type") == "number" ? "</ol>" : "</ul>");
+          AppendList(node);
           break;
         default:
           AppendChildren(node);
@@ -215,12 +212,113 @@
     }
 
     /// <summary>
-    /// A link to the cref's element, showing the text given or else the cref without its kind.
+    /// type="table" gives a table and type="number" an ordered list; any other type, or none, gives an unordered one.
+    /// </summary>
+    private void AppendList(XmlNode list)
+    {
+      string type = Attribute(list, "type");
+      if (type == "table")
+      {
+        AppendTable(list);
+        return;
+      }
+      // HTML has no header inside ol or ul, so a listheader gets a line of its own above the list.
+      foreach (XmlNode header in list.SelectNodes("listheader"))
+      {
+        myHtml.Append("<div>");
+        AppendChildren(header);
+        myHtml.Append("</div>");
+      }
+      string tag = type == "number" ? "ol" : "ul";
+      myHtml.Append("<").Append(tag).Append(">");
+      foreach (XmlNode item in list.SelectNodes("item"))
+      {
+        myHtml.Append("<li>");
+        AppendChildren(item);
+        myHtml.Append("</li>");
+      }
+      myHtml.Append("</").Append(tag).Append(">");
+    }
+
+    /// <summary>
+    /// Each listheader or item is a row. The widest row sets the number of columns, and the last cell of a shorter row
+    /// spans the columns that are left.
+    /// </summary>
+    private void AppendTable(XmlNode list)
+    {
+      XmlNodeList rows = list.SelectNodes("listheader|item");
+      int columns = 0;
+      foreach (XmlNode row in rows)
+      {
+        int count = SplitCells(row).Count;
+        if (count > columns)
+          columns = count;
+      }
+      myHtml.Append("<table border=\"1\">");
+      foreach (XmlNode row in rows)
+      {
+        string tag = row.Name == "listheader" ? "th" : "td";
+        List<List<XmlNode>> cells = SplitCells(row);
+        myHtml.Append("<tr>");
+        for (int i = 0; i < cells.Count; i++)
+        {
+          myHtml.Append("<").Append(tag);
+          if (i == cells.Count - 1 && cells.Count < columns)
+            myHtml.Append(" colspan=\"").Append(columns - i).Append("\"");
+          myHtml.Append(">");
+          foreach (XmlNode content in cells[i])
+            Append(content);
+          myHtml.Append("</").Append(tag).Append(">");
+        }
+        myHtml.Append("</tr>");
+      }
+      myHtml.Append("</table>");
+    }
+
+    /// <summary>
+    /// The contents of a row's cells, in document order. Every term and description is a cell, and so is each run of
+    /// other content beside them, so that an item of plain text is not lost.
+    /// </summary>
+    private static List<List<XmlNode>> SplitCells(XmlNode row)
+    {
+      List<List<XmlNode>> cells = new List<List<XmlNode>>();
+      List<XmlNode> loose = null;
+      foreach (XmlNode child in row.ChildNodes)
+      {
+        if (child.Name == "term" || child.Name == "description")
+        {
+          List<XmlNode> cell = new List<XmlNode>();
+          foreach (XmlNode content in child.ChildNodes)
+            cell.Add(content);
+          cells.Add(cell);
+          loose = null;
+        }
+        // Comments and whitespace between the cells do not open a cell of their own.
+        else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA ||
+                 child.NodeType == XmlNodeType.Element)
+        {
+          if (loose == null)
+          {
+            loose = new List<XmlNode>();
+            cells.Add(loose);
+          }
+          loose.Add(child);
+        }
+      }
+      return cells;
+    }
+
+    /// <summary>
+    /// A link to the cref's element, showing the text given or else the cref without its kind. Without a cref the text
+    /// is written plain, if there is any.
     /// </summary>
     private void AppendLink(string cref, string text)
     {
       if (cref == null)
-        return;
+      {
+        myHtml.Append(Escape(text));
+        return;
+      }
       // Blank link text, empty or only whitespace, falls back to the cref without its kind: <see
       // cref="T:System.String"/> shows System.String.
       if (text == null || text.Trim().Length == 0)
